The cloud toggle test spells out the same sequence twice: set the toggle, read the slot's cloud name, reopen the window and check what it shows. Only the state differs. The two states should be exercised through one shared sequence so they cannot drift apart.

TheCloudToggleLinksAndUnlinksTheSlot first empties the current slot's cloud name and opens the window. It then runs two nearly identical blocks. One plays "set Cloud on", asserts the name from SaveController.GetCloudFileName(SaveController.CurrentSlot) is not empty, and checks that "Cloud: on" is shown after "tap Close", "tap Settings". The other does the same with "off" and asserts the name is empty. The long GetCloudFileName expression and the reopen call are written out twice. A later edit to one block, such as a different reopen sequence, could easily miss the other.

I want one private helper that takes the state word. It plays "set Cloud " plus the state, reads the slot's cloud name at once, checks that the reopened window shows "Cloud: " plus the state, and returns the name it read. The test then keeps only the part that really differs between the states: NotEqual for "on" and Equal for "off", both against string.Empty. I return the name rather than passing an expected value in, because the "on" case only knows what the name must not be. I put the helper at the end of the class so the tests stay together.

The order of operations is unchanged. The name is still read right after the toggle changes and before the window is closed and reopened, just as the present lines do. The one structural difference is that the first toggle is no longer in the same Play call as "tap Settings". "tap Settings" becomes its own Play call, followed by "set Cloud on". The present test already sends "set Cloud off" as a separate Play call to an open window, so that pattern is already in use. Each window content check still runs on the screen that comes back from the reopen.

For "on", the helper plays "set Cloud on", reads a name that CloudSavePicker has probably filled, checks "Cloud: on" after reopening and returns that name. The test asserts it is not empty, as before. For "off", it returns the emptied name and the test asserts it equals string.Empty. No check is dropped or loosened.

@@ -125,12 +125,9 @@
             // The slot's cloud name is emptied first, so turning the toggle on must fill it
             // through CloudSavePicker. Each state is checked again after the window is reopened.
             SaveController.SetCloudFileName(SaveController.CurrentSlot, string.Empty);
-            Play("tap Settings", "set Cloud on");
-            Assert.NotEqual(string.Empty, SaveController.GetCloudFileName(SaveController.CurrentSlot));
-            Shown("Cloud: on", Play("tap Close", "tap Settings"));
-            Play("set Cloud off");
-            Assert.Equal(string.Empty, SaveController.GetCloudFileName(SaveController.CurrentSlot));
-            Shown("Cloud: off", Play("tap Close", "tap Settings"));
+            Play("tap Settings");
+            Assert.NotEqual(string.Empty, SetCloudAndReopen("on"));
+            Assert.Equal(string.Empty, SetCloudAndReopen("off"));
         }
 
         [Fact]
@@ -175,5 +172,15 @@
             Assert.Equal("Menu", SceneLoader.NextScene);
             Assert.Equal("SceneLoader", SceneManager.LoadedScene);
         }
+
+        // Sets the Cloud toggle on the open window, checks that the reopened window shows the new
+        // state, and returns the slot's cloud name as it stood right after the toggle changed.
+        private string SetCloudAndReopen(string state)
+        {
+            Play("set Cloud " + state);
+            string cloudName = SaveController.GetCloudFileName(SaveController.CurrentSlot);
+            Shown("Cloud: " + state, Play("tap Close", "tap Settings"));
+            return cloudName;
+        }
     }
 }
